Plugins can import a template by giving a path that starts with ".", and it is looked up in the plugin folder. When the same plugin only wants the template output written to a file, that path is tried against the current directory alone, so the template is usually not found. The message then claims that the filename is missing.

Writing template output should find plugin-relative templates too. Paths that already work must keep resolving to the same file. A path that cannot be found or contains invalid characters should be reported as it is on import.

There are two ways to run a template here, and they disagree about what a template path means. `ImportTemplate` treats a path starting with "." as relative to `BswPluginFolder`. The internal `ProcessTemplate` overload only asks `File.Exists(templateFile)`, and .NET resolves a relative path against the current directory of the process. A plugin author has little control over that directory, so a relative path that works for an import is mostly useless for writing output.

The message makes this harder to understand. The overload has one condition, `string.IsNullOrEmpty(templateFile) || !File.Exists(templateFile)`, and both halves end in `MissingBswPluginTemplateFilenameErrorMessage`. Someone who passes a filename is therefore told that the filename is missing, with no hint about where the lookup happened. The import branch already does better, because it submits `FileNotFoundBswPluginTemplateErrorMessage` with the full path.

Take `BswPluginFolder` as "C:\Plugins\", a current directory of "C:\Run", and `templateFile` as ".\Rte.h.st", with the template stored in the plugin folder. Today `File.Exists` looks for "C:\Run\Rte.h.st", finds nothing, and the method submits the missing-filename message and returns false. With the new lookup the same call goes on to "C:\Plugins\.\Rte.h.st", which should normalise to "C:\Plugins\Rte.h.st". The template is found and processing continues.

The import branch already contains every step I need: the invalid-character check, `FileHelper.ValidatePath`, the concatenation with the plugin folder, the existence check and both messages. Copying that into the overload would give two versions of one rule, and two versions are how the entry points drifted apart. I move the steps into a private method, `FindTemplateFile`, which returns the existing `FileInfo`, or null once it has submitted a message.

For the import path this has to be a pure move. The order of the steps stays the same, the messages are the same, and the not-found message still carries the `FullName` of whichever `FileInfo` was checked last. `ImportTemplate` returns its empty list when the result is null, as each of the early exits does now. The call also stays inside the `moduleConfiguration != null` block, so a null configuration still produces no path message.

The overload needs more care, because its current behaviour is something callers may rely on. The plugin input class passes its `templateFile` argument to this method, so I have to assume that some plugins supply paths relative to the current directory. If I sent every "." path straight to the plugin folder, such a plugin would stop working, or would silently pick up a different template with the same name.

So the overload keeps asking `File.Exists(templateFile)` first, and only calls `FindTemplateFile` when the answer is false. Every path that passes the check today is used exactly as given, with no additional validation and no rewriting. The price is that the two entry points still differ when the same relative path exists in both places: import takes the plugin folder and the overload takes the current directory. I accept that difference and state it in the parameter documentation.

I also consider a flag on `FindTemplateFile` that would switch the current-directory check on. It would put the whole rule in one method, but the flag would be true for one caller and false for the other, and would only describe who is calling. A plain `File.Exists` in the overload says the same thing more directly and leaves the shared method with a single meaning.

The place where the path is resolved matters as well. When no output file is given, the overload starts from `outputFile = templateFile` and compares that string with `ApplicationRoot`. A relative string such as ".\Rte.h.st" would never match an absolute root. I therefore assign the resolved `FullName` back to `templateFile` before that block, so a plugin folder below the application root leads to an output file in the project's folder, as an absolute path does.

If the plugin folder lies outside the application root, the derived output lands beside the template. In the example above that is "C:\Plugins\Rte.h", following the same rule by which "C:\Work\Rte.h.st" becomes "C:\Work\Rte.h". This could surprise someone who expects the file in the current directory. It is still what an absolute path to the same template gives today, and a caller who wants another location can pass `outputFile`.

Splitting the condition changes which message some failing calls get. A null or empty `templateFile` keeps the missing-filename message, which is accurate for it. With the file absent, "C:\Work\Nope.st" now gets the not-found message with that path, and ".\Nope.st" gets it with the plugin folder path. A path with characters from `Path.GetInvalidPathChars` gets `ProvidedFileNameHasInvalidChars`. In all these cases the method still returns false, so only the reported text differs.

The invalid-character check has to come first inside `FindTemplateFile`. `File.Exists` simply answers false for such a path, but the `FileInfo` constructor can throw on it, depending on the runtime. Keeping the check ahead of both `ValidatePath` and `new FileInfo(templatePath)` gives the user a specific message instead of an exception. I keep the fallback for an empty result of `GetFullPathAndValidate` too: the first `FileInfo` then stands, as it does on import now.

I leave the plain concatenation of `BswPluginFolder` and the path alone. It depends on how the folder string ends, and whether that always includes a separator still has to be checked where the property is set. Changing to `Path.Combine` might be tidier, but it would alter how import resolves its paths, and this work should not touch that.

Tests should pin down the lookup order first. A "." path that exists only in the plugin folder must be processed, and one that exists in both places must use the current directory's file in the overload. Further cases are an absent absolute path, an absent relative path and an empty path, each checked for its message and for the false result. One case without `outputFile`, with the plugin folder below the application root, should check that the output goes to the project's folder. For import, a relative and an absent path are enough to show that the move changes nothing.

@@ -5,7 +5,9 @@
  * ProcessTemplate then writes the output of a TemplateAutomationHelper to a file next to the
  * project, or to the system temp folder if that folder is not writable. ImportAtomicSwcIntoEcuSwc
  * imports that file through the AUTOSAR serializer, and the file is then deleted. The internal
- * ProcessTemplate overload only writes template output to a given or derived file. Both entry
+ * ProcessTemplate overload only writes template output to a given or derived file. It uses a
+ * template path that exists as given, and otherwise looks it up as ImportTemplate does, through
+ * FindTemplateFile, which also covers paths relative to the plugin folder. Both entry
  * points recreate messageWrapper, which the private helpers use for their errors.
  */
 using System;
@@ -78,34 +80,10 @@
             // A null configuration is not reported; the method just returns the empty list.
             if (moduleConfiguration != null)
             {
-                // check filePath
-                if (FilePathHasInvalidChars(moduleParameters.TemplateFilename))
-                {
-                    messageWrapper.Submit(BswPluginManagerMessages.ProvidedFileNameHasInvalidChars());
-                    return importedObjects;
-                }
-
-                FileHelper.ValidatePath(moduleParameters.TemplateFilename);
-
-                FileInfo stgFile = new FileInfo(moduleParameters.TemplateFilename);
-                // A path starting with "." is joined to the plugin folder by plain string
-                // concatenation. If GetFullPathAndValidate yields null or empty, the first
-                // FileInfo is kept, and .NET resolves that relative path against the current
-                // directory.
-                if (moduleParameters.TemplateFilename.StartsWith("."))
-                {
-                    var fi = FileHelper.GetFullPathAndValidate(BswPluginManagerComponentAccess.BswPluginManager.BswPluginFolder
-                                                      + moduleParameters.TemplateFilename);
-                    if (!string.IsNullOrEmpty(fi))
-                    {
-                        stgFile = new FileInfo(fi);
-                    }
-                }
-
-                if (!stgFile.Exists)
-                {
-                    messageWrapper.Submit(
-                        BswPluginManagerMessages.FileNotFoundBswPluginTemplateErrorMessage(stgFile.FullName));
+                // A null result has already been reported by FindTemplateFile.
+                FileInfo stgFile = FindTemplateFile(moduleParameters.TemplateFilename);
+                if (stgFile == null)
+                {
                     return importedObjects;
                 }
 
@@ -151,6 +129,45 @@
             // Null or empty paths count as valid here. Only Path.GetInvalidPathChars is checked,
             // not the stricter file-name character set.
             return (!string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0);
+        }
+
+        /// <summary>
+        /// finds the template file for a path given by a plugin and reports a path that cannot be used
+        /// </summary>
+        /// <param name="templatePath">template path; if it starts with ".", it is relative to the plugin folder</param>
+        /// <returns>the existing template file, or null after a message has been submitted</returns>
+        private FileInfo FindTemplateFile(string templatePath)
+        {
+            if (FilePathHasInvalidChars(templatePath))
+            {
+                messageWrapper.Submit(BswPluginManagerMessages.ProvidedFileNameHasInvalidChars());
+                return null;
+            }
+
+            FileHelper.ValidatePath(templatePath);
+
+            FileInfo templateFile = new FileInfo(templatePath);
+            // A path starting with "." is joined to the plugin folder by plain string
+            // concatenation. If GetFullPathAndValidate yields null or empty, the first FileInfo is
+            // kept, and .NET resolves that relative path against the current directory.
+            if (templatePath.StartsWith("."))
+            {
+                var fullPath = FileHelper.GetFullPathAndValidate(BswPluginManagerComponentAccess.BswPluginManager.BswPluginFolder
+                                                  + templatePath);
+                if (!string.IsNullOrEmpty(fullPath))
+                {
+                    templateFile = new FileInfo(fullPath);
+                }
+            }
+
+            if (!templateFile.Exists)
+            {
+                messageWrapper.Submit(
+                    BswPluginManagerMessages.FileNotFoundBswPluginTemplateErrorMessage(templateFile.FullName));
+                return null;
+            }
+
+            return templateFile;
         }
 
         /// <summary>
@@ -312,7 +329,8 @@
         /// processes a template and writes its output into the specified file
         /// </summary>
         /// <param name="moduleConfiguration">ModuleConfiguration to be used</param>
-        /// <param name="templateFile">template file to be processed</param>
+        /// <param name="templateFile">template file to be processed; a path starting with "." is looked up in the
+        /// current directory first and then in the plugin folder</param>
         /// <param name="attributes">attributes to be passed to the template (optional)</param>
         /// <param name="outputFile">output file to be written</param>
         /// <param name="pluginMessageMode">specifying the message mode for plugins</param>
@@ -334,13 +352,25 @@
                 messageWrapper = new MessageWrapper(pluginMessageMode == PluginMessageMode.OldPluginMessages);
 
                 // validate template file
-                if (string.IsNullOrEmpty(templateFile) || !File.Exists(templateFile))
-                {
-                    // A template path that does not exist gets the same missing-filename message
-                    // as an empty one.
+                if (string.IsNullOrEmpty(templateFile))
+                {
                     messageWrapper.Submit(
                         BswPluginManagerMessages.MissingBswPluginTemplateFilenameErrorMessage(moduleConfiguration));
                     return false;
+                }
+
+                // A path that exists as given is used unchanged, so paths relative to the current
+                // directory take precedence over the plugin folder here.
+                if (!File.Exists(templateFile))
+                {
+                    // A null result has already been reported by FindTemplateFile.
+                    FileInfo foundTemplate = FindTemplateFile(templateFile);
+                    if (foundTemplate == null)
+                    {
+                        return false;
+                    }
+
+                    templateFile = foundTemplate.FullName;
                 }
 
                 if (string.IsNullOrEmpty(outputFile))
@@ -349,7 +379,8 @@
                     outputFile = templateFile;
                     // Derives the output path the same way as the import path, but without the
                     // write-permission fallback. For example, "C:\Work\Rte.h.st" becomes
-                    // "C:\Work\Rte.h".
+                    // "C:\Work\Rte.h". A template found in the plugin folder has its full path
+                    // here, so the comparison with the application root works for it as well.
                     if (outputFile.StartsWith(ServiceProvider.TryGetService<IEnvironmentManager>().ApplicationRoot,
                             StringComparison.InvariantCulture))
                     {
